An engine's time limit in the pool can only be set while it is being added. A caller that finds a script needs longer, or wants to put a limit on one added without any, has to add it again under the same id, and that kills the running engine. We want callers to be able to restart the time limit of a live engine by id, counted from now, without disturbing the script. Zero or less should mean no limit, as it does when adding. The caller must learn whether a live engine was found; a null or empty id finds none.

The expiry of a pool entry lives in two members, canExpire and timeExpires, and Add is where a caller gets to choose them, through its seconds argument. Once the engine is running there is no call that says "give this one another half minute". The sweep simply compares timeExpires with the current time and marks the entry deadWood when the time has passed, whether or not the script is still doing useful work.

The nearest thing to a workaround is calling Add again with the same id, and it does the wrong thing. In the branch that finds a matching id, a live entry gets pi.Kill() before its slot takes the engine passed in. That is right for replacing an engine, since one id should not hold two running ones, but it is destructive for someone who only wants a later deadline. Even passing the very same engine back in goes through that Kill.

Take an engine added as "job" with 30 seconds at 12:00:00, so timeExpires is 12:00:30. At 12:00:20 the caller wants 30 more seconds. Today Add("job", engine, 30) kills what is running and then sets 12:00:50. With a separate Renew("job", 30), timeExpires becomes 12:00:50, neither Kill nor jsEngine is touched, and a sweep at 12:00:40 leaves the entry alone because 12:00:50 is not earlier than 12:00:40. Renew("job", 0) at the same moment sets canExpire to false, and the sweep no longer considers its time at all.

I considered teaching Add to skip the Kill when the engine is the same object. That would quietly change what Add does for existing callers, and it would force whoever wants the extension to have the engine at hand when the id is enough. A method of its own keeps Add's replacing behaviour intact. The callers I know of pass zero to Add, so an engine that starts without a limit and receives one later is a realistic use, and Renew covers it with the same seconds rule.

That rule is written out twice in Add, once for a matching id and once for a reused deadWood slot. A third copy would invite drift, so I move it into a small private helper, SetExpiry, which all three places call. It keeps the present meaning: above zero sets canExpire and a time counted from now, anything else clears canExpire and leaves timeExpires as it was. Add therefore gives the same outcome for every value of seconds.

An entry marked deadWood must not be renewed: it has already been written off, and a fresh time would not save it from the sweep. Renew skips those and returns false, which tells the caller to add a new engine if it still needs one. A null or empty id also returns false, and the comparison is called on the argument so an entry holding a null id cannot throw. Matching is exact; a prefix option would blur what the boolean result means.

The less obvious case is an entry whose time has passed but which no sweep has marked yet. Its engine is still live, so I let Renew succeed rather than run ExpiryCheck first and kill the very engine the caller asked to keep. The search and the update happen under the lock on items, so within this class a sweep comes wholly before or wholly after a renewal. Two comments stop being true and need mending: the one in the sweep that counts 30 seconds from the start time, and Add's promise that zero means the engine never expires.

Tests should pin down that renewing a live entry returns true, keeps the same jsEngine and moves timeExpires; that zero clears canExpire; that a limit can be put on an entry added without one; and that unknown, empty and deadWood ids return false. One more should check that Add sets the expiry members as before in both the matching-id and the reused-slot case, since both now go through the helper.

@@ -4,7 +4,7 @@
  * marked deadWood, and only appends when neither exists. Kill and Kill(id) mark entries and call
  * their Kill, but only KillAll and ExpiryCheck take entries out of the list. Every pass over the
  * list holds a lock on the list object itself, so other code that touches items should lock it
- * too.
+ * too. Renew moves the expiry time of a live entry and leaves its engine running.
  */
 using Jint;
 using galrarix.Library;
@@ -73,8 +73,8 @@
                         }
                         else if (item.canExpire && item.timeExpires.CompareTo(dt) < 0)
                         {
-                            // An entry added with 30 seconds is caught once DateTime.Now passes
-                            // its start time plus 30 seconds; it is marked here and killed below
+                            // An entry added or renewed with 30 seconds is caught once DateTime.Now
+                            // passes that moment plus 30 seconds; it is marked here and killed below
                             // in the same call.
                             killCheck = true;
                             item.deadWood = true;
@@ -97,7 +97,33 @@
             catch { }
         }
         /// <summary>
-        /// A seconds value of zero or less means the engine never expires. The new item is built
+        /// Restarts the time limit of a live engine from now and leaves the engine running. Zero or
+        /// less means it no longer expires. Returns false when no live entry has this id.
+        /// </summary>
+        public static bool Renew(string id, int seconds)
+        {
+            if (id == null || id.Length == 0) return false;
+            lock (items)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ManagementPoolItem item = items[i];
+                    if (!item.deadWood && id.Equals(item.id))
+                    {
+                        SetExpiry(item, seconds);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private static void SetExpiry(ManagementPoolItem item, int seconds)
+        {
+            item.canExpire = seconds > 0;
+            if (seconds > 0) item.timeExpires = DateTime.Now.AddSeconds(seconds);
+        }
+        /// <summary>
+        /// With zero or fewer seconds the engine never expires unless renewed. The new item is built
         /// before locking but is only stored when no existing slot is reused.
         /// </summary>
         public static void Add(string id, Jint.Engine jsEngine, int seconds = 0)
@@ -119,15 +145,7 @@
                             if (!pi.deadWood) pi.Kill();
                             pi.deadWood = false;
                             pi.jsEngine = jsEngine;
-                            if (seconds > 0)
-                            {
-                                pi.canExpire = true;
-                                pi.timeExpires = DateTime.Now.AddSeconds(seconds);
-                            }
-                            else
-                            {
-                                pi.canExpire = false;
-                            }
+                            SetExpiry(pi, seconds);
                             return;
                         }
                     }
@@ -142,15 +160,7 @@
                         pi.deadWood = false;
                         pi.jsEngine = jsEngine;
 
-                        if (seconds > 0)
-                        {
-                            pi.canExpire = true;
-                            pi.timeExpires = DateTime.Now.AddSeconds(seconds);
-                        }
-                        else
-                        {
-                            pi.canExpire = false;
-                        }
+                        SetExpiry(pi, seconds);
 
                         return;
                     }
